The status tests check too little of what they claim. The shrink test runs two scenarios in one method, so a failure in the plain write hides the combined read-and-write case. The restored members are only checked by ID, never by content. Nothing shows that an applied queued change stays applied once its file is gone. Nothing shows that another member's short line is left alone when the own line is widened. Log searching is only checked for a hit, never for a miss. I want each rule pinned down by its own case.

The test class works against a status file of one comma-separated line per member, twelve fields each. It has three fixed lines, TARO, HANAKO and JIRO. The first fact, WriteAfterShrinkKeepsRestoredMembersAndLogsOnce, calls ReadThreeThenShrink twice. It runs the plain WriteStatus scenario first, then the ReadWriteStatus scenario, both inside one method. xUnit stops a method at its first failed assertion. If the plain write ever breaks, the combined call is never exercised in that run, and the name only describes half of what happens. I want to split this into two facts, each starting from its own ReadThreeThenShrink, and keep every existing assertion in one of them.

The restore checks themselves are thin. StatusIDs reduces each line to its first field, so the assertion that the IDs come back as taro, hanako, jiro passes even when the restored hanako and jiro lines have lost their floor or are truncated. The restore is supposed to come from the reference copy that ReadStatus and RefreshStatusCheck put in place. The restored lines should therefore equal HANAKO and JIRO character for character. For example, HANAKO ends in ",10.0.0.2,,2F". A restore that dropped trailing fields would leave "hanako,佐藤花子,,,," and still pass today's check. With a whole-line comparison it fails.

To compare single lines by ID without repeating the split logic, I add a small helper beside StatusIDs. It returns the first line whose first field equals the given ID, or null. That reads better than indexing by position. It also fails clearly with a null rather than an index exception if a member goes missing. StatusIDs stays as it is, because the order assertions still need it.

In the combined read-and-write case I also want the own line to carry the new destination. Today that case checks the IDs, the row count, isAbsent and the log line count, but never that "外出" was written. TARO has empty return and note fields after the name. Writing the destination "外出" should therefore give a line containing ",外出,". The same two whole-line checks for hanako and jiro go into that case too.

QueuedChangeAfterShrinkIsMergedIntoRestoredFile checks that hanako's line at index 1 contains ",出張,明日," after AcceptCommissionStatus. It does not look at jiro, who was cut by the shrink and has no queued change. His line should come back exactly as JIRO. I will not assert on the own line there. AcceptCommissionStatus may well touch it, and I do not want to pin down behaviour I cannot read from the test. The test also never checks that the queue directory is empty afterwards. The tied-access-time test does check that, but only for files sharing one time, so the single-file path after a shrink deserves the same assertion.

The emptied queue matters for more than tidiness. If a queued file survived its own application, every later AcceptCommissionStatus would write the stale change again over whatever the member has set since. I want a separate fact for that. It writes the three lines, queues "出張" for hanako and applies it, and confirms that the change landed. It then rewrites the file to the original three lines, as if hanako had changed her status back, and calls AcceptCommissionStatus once more. Hanako's line must now equal HANAKO. Under a correct implementation the queue is empty on the second pass and nothing changes. Under a broken one, ",出張," would reappear.

This uses only calls the file already makes, in the same shape: TestHelper.Setup, TestHelper.WriteLines, Status.CommisionStatus with its twelve string arguments, and Status.Instance.AcceptCommissionStatus. Setup gives a fresh shared folder and nothing calls ReadStatus, so no reference copy of a shrunken file is involved. The file holds all three lines on both passes, so the restore logic should have nothing to put back.

ShortLineOfTheWrittenIDIsWidened writes "taro,山田太郎,," and HANAKO. It calls WriteStatus for taro and checks that the own line now has twelve fields, with "会議室" at index 2 and "3F" at index 11. It says nothing about line 1. I add the assertion that the second line still equals HANAKO, so a write cannot damage a neighbour it has no business touching.

The name of that test says the line of the written ID is widened, which implies that only that line is. That rule has no case of its own. I add one in which the own line is the full TARO and hanako's line is the short "hanako,佐藤花子,,". After a WriteStatus for taro with destination "会議室", the file must still have two lines. The second must still be exactly "hanako,佐藤花子,,", and the first must contain ",会議室,". If the write padded every short line it met, hanako's line would become twelve fields with eight new empty ones, and the exact comparison would catch it. Padding another member's line is not harmful in itself. But it rewrites data the current user did not change, and it could mask a line that should have been repaired through that member's own write.

The log test covers a missing log file, a cut line skipped on read, and a search for "t*o" that finds the one full row and keeps its floor. It never shows that a search can come back empty once rows exist. A search that ignored its pattern would pass every current check, since the only full row is taro's. I add two searches after the "t*o" one. The first uses "h*o", which matches the ID of the cut hanako line, "hanako,佐藤花子,会議室,,,2026/12/01 10:00:00,hana". That line has seven fields, so reading skips it, and searching is expected to skip it in the same way. The grid must be empty. The second uses "x*z", which matches no ID at all, and must also leave the grid empty.

Those two searches empty the grid. To end the test in a known state and show that the row is not lost from the log, I read the log once more. I then check that exactly one row comes back with "3F" in cell 11. These searches pass the pattern in the same argument position as the existing "t*o" search, with every other argument unchanged. That position is the one the existing test treats as the ID pattern, and that is probably what it is. I still have to check this against SearchLog before relying on it beyond the test.

The header comment at the top of the class lists what the tests cover. It has to grow to mention whole restored lines, a queued change applied only once, short lines of other members, and searches that match nothing. Otherwise it would undersell the class. The per-test comments that I keep stay true. The comment in the shrink test about the combined call moves with its assertions into the new method. The comment in the short-line test still describes that test, and the new short-line case gets its own.

No production code changes. No assertion is removed or loosened. Every existing check survives in the same form, only spread across two methods in the first case. The new facts depend only on the fixture helpers and Status members the file already calls. The new helper is private to the class, and nothing outside relies on the tests' names, so splitting the first test breaks nothing.

@@ -2,8 +2,10 @@
  * Tests the status file, one comma-separated line of twelve fields per member, against a fresh
  * shared folder. Several tests first read three members, so a reference copy and StatusCheck.txt
  * hold them, then cut the file down to the own line. They check that a write, a read and write, or
- * an applied queued change puts the cut members back. Others check queued files tied on access
- * time, the widening of a short own line, and reading and searching the log.
+ * an applied queued change puts the cut members back, line for line as they were read. Others check
+ * queued files tied on access time, that a queued change is applied only once, the widening of a
+ * short own line while other members' short lines stay as they are, and reading and searching the
+ * log, including searches that match nothing.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
             return TestHelper.ReadLines(Status.GetStatusFileFullName()).Select(l => l.Split(',')[0]).ToArray();
         }
 
+        /// <summary>Returns the status line whose first field is the given ID, or null when there is none.</summary>
+        static string StatusLine(string id)
+        {
+            return TestHelper.ReadLines(Status.GetStatusFileFullName()).FirstOrDefault(l => l.Split(',')[0] == id);
+        }
+
         [Fact]
         public void WriteAfterShrinkKeepsRestoredMembersAndLogsOnce()
         {
@@ -55,7 +63,14 @@
             Assert.Equal(new[] { "taro", "hanako", "jiro" }, StatusIDs());
             Assert.Contains(",会議室,", TestHelper.ReadLines(Status.GetStatusFileFullName())[0]);
             Assert.Single(TestHelper.ReadLines(Status.GetLogFileFullName()));
-
+            // The restored members come back exactly as they were read, floor included.
+            Assert.Equal(HANAKO, StatusLine("hanako"));
+            Assert.Equal(JIRO, StatusLine("jiro"));
+        }
+
+        [Fact]
+        public void ReadWriteAfterShrinkRestoresMembersFillsTableAndLogsOnce()
+        {
             ReadThreeThenShrink();
             DataTable table = TestHelper.NewTable();
             bool isAbsent = false;
@@ -65,6 +80,10 @@
             Assert.Equal(3, table.Rows.Count);
             Assert.True(isAbsent);
             Assert.Single(TestHelper.ReadLines(Status.GetLogFileFullName()));
+            // The own line carries the new destination; the restored members are unchanged.
+            Assert.Contains(",外出,", StatusLine("taro"));
+            Assert.Equal(HANAKO, StatusLine("hanako"));
+            Assert.Equal(JIRO, StatusLine("jiro"));
         }
 
         [Fact]
@@ -78,6 +97,9 @@
             string[] lines = TestHelper.ReadLines(Status.GetStatusFileFullName());
             Assert.Equal(new[] { "taro", "hanako", "jiro" }, StatusIDs());
             Assert.Contains(",出張,明日,", lines[1]);
+            // The member without a queued change comes back as read, and the applied file is gone.
+            Assert.Equal(JIRO, lines[2]);
+            Assert.Empty(Directory.GetFiles(Status.GetCommissionDirectory()));
         }
 
         [Fact]
@@ -102,6 +124,21 @@
         }
 
         [Fact]
+        public void QueuedChangeIsAppliedOnlyOnce()
+        {
+            TestHelper.Setup();
+            TestHelper.WriteLines(Status.GetStatusFileFullName(), TARO, HANAKO, JIRO);
+            Status.CommisionStatus("hanako", "佐藤花子", "出張", "", "", "2026/12/02 09:00:00", "taro", "", "", "", "", "2F");
+            Status.Instance.AcceptCommissionStatus();
+            Assert.Contains(",出張,", StatusLine("hanako"));
+            // The member changes back afterwards; a second pass with an empty queue must not apply
+            // the old change again.
+            TestHelper.WriteLines(Status.GetStatusFileFullName(), TARO, HANAKO, JIRO);
+            Status.Instance.AcceptCommissionStatus();
+            Assert.Equal(HANAKO, StatusLine("hanako"));
+        }
+
+        [Fact]
         public void ShortLineOfTheWrittenIDIsWidened()
         {
             TestHelper.Setup();
@@ -113,6 +150,20 @@
             Assert.Equal(12, own.Length);
             Assert.Equal("会議室", own[2]);
             Assert.Equal("3F", own[11]);
+            Assert.Equal(HANAKO, TestHelper.ReadLines(Status.GetStatusFileFullName())[1]);
+        }
+
+        [Fact]
+        public void ShortLineOfAnotherIDIsLeftAsIs()
+        {
+            TestHelper.Setup();
+            // Only the written ID's line is padded; another member's short line keeps its four fields.
+            TestHelper.WriteLines(Status.GetStatusFileFullName(), TARO, "hanako,佐藤花子,,");
+            Status.Instance.WriteStatus("taro", null, "会議室", null, null, "", null, null, null, null);
+            string[] lines = TestHelper.ReadLines(Status.GetStatusFileFullName());
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(",会議室,", lines[0]);
+            Assert.Equal("hanako,佐藤花子,,", lines[1]);
         }
 
         [Fact]
@@ -137,6 +188,18 @@
             Status.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MaxValue, "t*o", "", "", "", "", "", "");
             Assert.Single(grid.Rows);
             Assert.Equal("3F", grid.Rows[0].Cells[11].Value);
+
+            // A pattern that only the cut line's ID matches finds nothing, and neither does one
+            // that matches no ID at all.
+            Status.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MaxValue, "h*o", "", "", "", "", "", "");
+            Assert.Empty(grid.Rows);
+            Status.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MaxValue, "x*z", "", "", "", "", "", "");
+            Assert.Empty(grid.Rows);
+
+            // Reading again brings the full row back with its floor.
+            Status.ReadLog(grid, DateTime.MinValue, DateTime.MaxValue);
+            Assert.Single(grid.Rows);
+            Assert.Equal("3F", grid.Rows[0].Cells[11].Value);
         }
     }
 }
